The two paged lists, agreements and audit logs, take their search criteria only as loose arguments. On the agreements list the version id comes before the document id, and both are strings, so swapping them compiles and asks for the wrong thing. The audit log list has seven optional arguments, two of them adjacent dates, all to be repeated for every page.

Let callers put the criteria for either list into one object with named values and reuse it from page to page. Passing no object should mean no criteria. Existing calls and client implementations must keep working unchanged.

The client offers two paged lists. GetAllAgreementsAsync takes a page, a limit, a version id and a document id. GetAuditLogs takes a page, a limit and five criteria: user, action, start date, end date and text search. In both, paging and searching share one flat parameter list, although they change at different rates: someone reading through results changes the page and keeps everything else.

The agreements list is the sharper problem. Its two criteria are both strings, and the version id comes first. Code that thinks of a document and then one of its versions will naturally write them the other way round. The compiler cannot object, because a string is a string, and the mistake only shows as an empty or odd result.

A concrete case: a caller wants page 1 with a limit of 50 for document "doc-7", version "3". Written as GetAllAgreementsAsync(1, 50, "doc-7", "3"), the call compiles today and hands over "doc-7" as the version id and "3" as the document id. With a filter whose DocumentId is "doc-7" and VersionId is "3", the same request reaches the client as 1, 50, "3", "doc-7", which is the order it expects. The caller never has to know that order.

For audit logs the weakness is mostly bulk. All seven arguments are optional, so a caller can use named arguments and avoid most position errors, but the start and end dates sit next to each other with the same type, and positional callers can swap them just as silently. Fetching page 2 of a search also means spelling out every criterion again, and any one forgotten falls back to null and quietly widens the search.

I want two small classes, AgreementFilter and AuditLogFilter, holding only criteria. Page and limit stay outside them as ordinary arguments. I considered putting paging into the objects too, but then a caller would have to mutate or copy the object to move on a page, which defeats the reuse. Keeping them apart lets one AuditLogFilter serve pages 1, 2 and 3 untouched.

The obvious home for the new calls is the interface itself, but adding members there would break the existing ConsentApiClient, which implements it, along with any hand-written test double. A default body in the interface would avoid that, but it needs a runtime and language version that I would have to confirm for every project that consumes it. Changing the present signatures is out for the same reason. Extension methods on IConsentApiClient cost nothing to implementers and only forward to what is already declared.

I keep the names GetAllAgreementsAsync and GetAuditLogs for the extensions, so that a developer finds both forms under one name. That is only safe if overload resolution stays clear. An AuditLogFilter does not convert to the nullable int that comes first on the interface method, so a call passing one can only bind to the extension. The agreements extension takes three arguments after the client, while the interface method needs four. Since instance methods win whenever they apply, calls that compile today keep binding where they do now.

There is one corner with a bare null. GetAuditLogs(null) binds to the interface method, where null is the page and everything else takes its default, so it is an unfiltered search with a limit of 100. A variable of type AuditLogFilter that happens to be null binds to the extension. It would be unpleasant if those two differed, so the extensions read the filter with the null-conditional operator and treat a missing one as no criteria. Both calls then give the client the same seven values.

Defaults have to match as well. The audit log extension gives page a default of null and limit a default of 100, the same as the interface method, so GetAuditLogs(new AuditLogFilter { UserId = "u1" }) reaches the client as null, 100, "u1" and four nulls. The agreements extension keeps both page and limit mandatory, because the interface asks for them too; inventing a limit there would be a decision about the list that nobody has asked for.

The filters do no checking of their own. If the start date is later than the end date, both values go through as given, exactly as they do with loose arguments, and how the service treats the bounds remains its own business. The filter properties are settable and the objects are not copied, but each extension reads them before it returns its task, so altering a filter afterwards cannot affect a request already handed over.

The comments need to follow. The introductory comment says that the two paged lists take an optional page number and a limit, which stays true but should also mention the filter form. The summary on the agreements list should warn about the order of the two ids and point to AgreementFilter, and the one on the audit list should point to AuditLogFilter. Its statement about omitted arguments still holds, since that signature does not move.

A test can use a fake client that records the arguments it receives. It should pin that DocumentId and VersionId arrive in their proper places using two different values, that all five audit criteria arrive in theirs with distinct start and end dates, that a null filter and an empty one both give nulls, and that the omitted page and limit come through as null and 100. One more case worth having reuses a single filter for pages 1 and 2 and checks that only the page differs.

@@ -4,7 +4,8 @@
  * except the download-link one returns a RestResponse. It is typed with its payload where one
  * comes back and untyped for deletes. Resources nest, so content calls take a document id and
  * version, and version calls take a document id. The two paged lists take an optional page number
- * and a limit.
+ * and a limit. Each of them can also be called with its criteria in a filter object, through the
+ * extension methods that follow the interface.
  */
 using DaldeMex.ConsentService.Dtos;
 using DaldeMex.ConsentService.Enums;
@@ -17,13 +18,40 @@
 
 namespace DaldeMex.ConsentService
 {
+    /// <summary>
+    /// Criteria for the paged list of agreements. A property left null sets no criterion.
+    /// </summary>
+    public class AgreementFilter
+    {
+        public string DocumentId { get; set; }
+
+        public string VersionId { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for the paged list of audit logs. A property left null sets no criterion.
+    /// </summary>
+    public class AuditLogFilter
+    {
+        public string UserId { get; set; }
+
+        public AuditLogAction? ActionType { get; set; }
+
+        public DateTime? StartDate { get; set; }
+
+        public DateTime? EndDate { get; set; }
+
+        public string TextSearch { get; set; }
+    }
+
     public interface IConsentApiClient : IApiClientBase
     {
         #region Agreements
 
         /// <summary>
         /// page is nullable while limit is required; the result holds counts alongside the page of
-        /// agreements.
+        /// agreements. versionId comes before documentId here; to set the two by name, pass an
+        /// <see cref="AgreementFilter"/> instead.
         /// </summary>
         Task<RestResponse<PagedAgreementsDto>> GetAllAgreementsAsync(
             int? page,
@@ -177,7 +205,8 @@
         #endregion
         /// <summary>
         /// With every optional argument omitted, page is null and limit is 100. The user, action,
-        /// dates and text search are all null.
+        /// dates and text search are all null. To keep the same criteria from page to page, pass an
+        /// <see cref="AuditLogFilter"/> instead.
         /// </summary>
         Task<RestResponse<PagedAuditLogDto>> GetAuditLogs(int? page = default,
                                                                 int limit = 100,
@@ -187,4 +216,47 @@
                                                                 DateTime? endDate = default(DateTime?),
                                                                 string textSearch = null);
     }
+
+    /// <summary>
+    /// Calls the two paged lists with their criteria held in one object. Page and limit stay
+    /// separate, so one filter can be reused for every page.
+    /// </summary>
+    public static class ConsentApiClientFilterExtensions
+    {
+        /// <summary>
+        /// page and limit are required, as on the interface; a null filter means no criteria.
+        /// </summary>
+        public static Task<RestResponse<PagedAgreementsDto>> GetAllAgreementsAsync(
+            this IConsentApiClient client,
+            AgreementFilter filter,
+            int? page,
+            int limit)
+        {
+            return client.GetAllAgreementsAsync(
+                page,
+                limit,
+                filter?.VersionId,
+                filter?.DocumentId);
+        }
+
+        /// <summary>
+        /// page and limit have the same defaults as on the interface; a null filter means no
+        /// criteria.
+        /// </summary>
+        public static Task<RestResponse<PagedAuditLogDto>> GetAuditLogs(
+            this IConsentApiClient client,
+            AuditLogFilter filter,
+            int? page = default,
+            int limit = 100)
+        {
+            return client.GetAuditLogs(
+                page,
+                limit,
+                filter?.UserId,
+                filter?.ActionType,
+                filter?.StartDate,
+                filter?.EndDate,
+                filter?.TextSearch);
+        }
+    }
 }
